Loading settings and resetting the source list each spell out separately how the source grid and the default-source dropdown are attached to the current sources. Keep that knowledge in one place so the two controls cannot drift apart, with no change in what the user sees.

Bind and OnResetSources both finish the same job: they set SourcesGrid.ItemsSource to Working.Sources and then call RefreshSourceCombo. The pairing matters because a reset assigns a new list from MapSettings.DefaultSources, as the comment there says, and a control left on the old list shows sources that no longer belong to the settings. Today that rule exists only as two matching statements repeated in two methods, so a later change to how the sources are attached can easily reach one and miss the other.

I give the pair a method of its own, BindSources, and have both places call it. The simpler-looking route is for OnResetSources to call Bind, but that does more than a source reset does now: it assigns DataContext again and calls UpdateCacheSize, although replacing the sources has no bearing on the cache folder. Folding the grid assignment into RefreshSourceCombo is also tempting, but that method is about the dropdown alone and is probably wanted without touching the grid, for instance while a row is being edited. So it stays as it is, and BindSources sits one level above it.

Order is the detail to preserve. In Bind, DataContext is set first, then the grid, then the dropdown, then the cache size; with BindSources standing where the two statements stood, that sequence is identical. In the reset, Working.Sources must be assigned before BindSources runs, since the method reads the property at the time of the call. The remark about the grid writing into the TileSource objects moves along with the assignment it explains.

Take a settings object whose list holds three sources, one of them added by the user. After a reset, the present lines put the grid on the new default list and then refresh the dropdown; the new lines do exactly the same through one call. A test worth having checks that, after a reset, SourcesGrid.ItemsSource is the same instance as Working.Sources.

@@ -90,10 +90,19 @@
     private void Bind()
     {
         DataContext = Working;
+        BindSources();
+        UpdateCacheSize();
+    }
+
+    /// <summary>
+    /// Attaches the source grid and the default-source dropdown to the current Working.Sources.
+    /// Call it whenever that list is replaced, so neither control is left on the old one.
+    /// </summary>
+    private void BindSources()
+    {
         // Edits in the grid write straight into the TileSource objects in Working.Sources.
         SourcesGrid.ItemsSource = Working.Sources;
         RefreshSourceCombo();
-        UpdateCacheSize();
     }
 
     private void RefreshSourceCombo()
@@ -110,8 +119,7 @@
         // again. SelectedSource is kept, and Normalize later resets it if no default source has
         // that name.
         Working.Sources = MapSettings.DefaultSources();
-        SourcesGrid.ItemsSource = Working.Sources;
-        RefreshSourceCombo();
+        BindSources();
     }
 
     /// <summary>
